ModuleScriptsExecutor leaves temp folders behind. Every executor built with at least one module creates a GUID-named folder under the system temp path, even when scripts run from the deploy location and never use it. And when setup of a temp run fails partway, the folder and anything already copied stay on disk, because the caller gets no executor to run.

Deploy-location runs should neither create a temp folder nor log that they do. A failed setup should remove its folder, and the caller must still get the original setup error even if that removal fails, with the removal failure logged as an error.

The constructor calls CreateTempFolder as soon as the module list is non-empty, and the comment above the call says outright that this is independent of runInTempDir. So the flag that decides where scripts run has no say in whether a temp directory appears. For a run from the deploy location the folder serves no purpose, and since the class header ties deletion to a temp-folder run, probably nothing ever deletes it.

This is the common case, not a corner. The maintenance view model, the backup service and the prerequisite installer all pass false for runInTempDir, and the prepare-scripts step defaults it to false. Each such construction with modules probably leaves one empty GUID directory in the temp path. It also makes a deploy-location run depend on the temp path being writable, which it has no reason to need.

The second leak sits in the constructor's catch block. It logs the exception and rethrows, and nothing else. If a copy fails on the second of three modules, the first module's copy is already on disk, but the constructor has thrown, so the caller never holds an instance and can never reach Execute, where the cleanup for a temp run happens. Those leftovers can be whole module packages rather than an empty directory, so this leak is rarer but heavier.

For the first problem I make the creation conditional on runInTempDir. The alternative is to leave creation alone and delete the folder after every Execute, but that still does pointless disk work, and it still leaks whenever an executor is built and not executed. Not creating the folder is the simpler cure. I could create it lazily inside the loop, but one check ahead of the foreach keeps a single folder per executor without extra state.

For the second, the catch block has to clean up before it rethrows, and the ordering and error handling matter. The constructor's summary promises that a setup exception is rethrown unchanged. If I call DeleteTempFolder directly and a copied file is locked, the deletion error replaces the real cause. So the cleanup goes through a small wrapper that catches its own failure and logs it through the same Error event. The setup error is logged first, and the bare throw then still raises the original exception.

The wrapper returns early when _tempFolder is null. That covers a deploy-location setup that fails, and a temp setup that fails before a path is chosen; in both there is nothing to remove. I key on the field rather than on runInTempDir because the field says whether a folder was ever chosen. If the path is chosen but creating the directory fails, the Directory.Exists check in DeleteTempFolder already skips the deletion, so that case needs nothing more.

Take module A with deploy path D:\Modules. With runInTempDir false, the present constructor creates something like C:\Temp\<guid>; with the condition in place no such folder is created and _tempFolder stays null. With runInTempDir true and modules A and B, where B's package directory is missing and the copy throws for it, the present code leaves C:\Temp\<guid>\A behind. Afterwards the whole <guid> folder is deleted and the caller receives the same exception about B. A temp setup that succeeds creates its folder before the loop just as it does today.

Tests should pin three things: a deploy-location executor with one module adds no directory under the temp path; a temp-run constructor whose second module has no source throws the copy error and leaves no new directory; and a temp-run setup that succeeds still has its folder once the constructor returns. The case where deletion itself fails is harder to arrange, perhaps by holding a copied file open, but the assertion is that the setup exception wins. One visible difference is that the folder-creation event stops appearing for deploy-location runs, so anyone filtering the event log on it should expect it only for temp runs. The class header and the constructor summary also need to state the new cleanup rule.

@@ -5,7 +5,7 @@
  * and stores the directories, script type and extra arguments. Execute hands these to
  * ModuleScriptExecutor with a PowerShell executor factory, the result checker and logging
  * callbacks, and returns its result. A custom result checker must be set before Execute, and after
- * a temp-folder run the copies are deleted.
+ * a temp-folder run, or when preparing one fails, the copies are deleted.
  */
 using Eldatix.CD.Manager.ModuleScripts;
 using Eldatix.CD.PowerShell;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Any exception during setup is logged as an Error event and rethrown unchanged. A null or
-        /// empty module list is allowed and leaves no directories to run.
+        /// empty module list is allowed and leaves no directories to run. A temp folder is created
+        /// only when runInTempDir is set, and it is removed again if setup fails.
         /// </summary>
         public ModuleScriptsExecutor(bool runInTempDir, ScriptType scriptType, IArgument[] additionalArguments,
             params ModuleEntry[] modules)
@@ -61,8 +62,11 @@
                 SetDefaultResultChecker();
                 if (modules != null && modules.Any())
                 {
-                    // Runs for any non-empty module list, independent of runInTempDir.
-                    CreateTempFolder();
+                    // Runs from the deploy location never use the temp folder, so none is created.
+                    if (runInTempDir)
+                    {
+                        CreateTempFolder();
+                    }
 
                     foreach (var module in modules)
                     {
@@ -98,6 +102,8 @@
             catch (Exception ex)
             {
                 CommonEventSource.Log.Error(ex.ToString());
+                // The caller gets no instance, so Execute can never remove the copies made so far.
+                DeleteTempFolderAfterFailedSetup();
                 throw;
             }
         }
@@ -192,6 +198,29 @@
             if (Directory.Exists(_tempFolder))
             {
                 DirectoryHelper.DeleteDirectory(_tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder when the constructor fails. A failure to delete is only logged,
+        /// so that the setup exception still reaches the caller.
+        /// </summary>
+        private void DeleteTempFolderAfterFailedSetup()
+        {
+            // Null when running from the deploy location or when setup failed before a temp path
+            // was chosen.
+            if (_tempFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteTempFolder();
+            }
+            catch (Exception ex)
+            {
+                CommonEventSource.Log.Error(ex.ToString());
             }
         }
 
